Simplify how the pet relation popup fills its three head slots. Today the same show-or-hide logic is written out three times, once per head, and only the pet index, the group and the icon differ. A change to the slot rule has to be made three times, and a wrong index or widget in one copy is easy to miss. The rule should be stated once and used for all three heads. What the player sees must stay the same, including a slot whose pet id has no DataPet: it remains visible and keeps its previous texture.

The part of OnShow that fills the heads consists of three blocks of identical shape. Each one compares data.RelationPet.Count with a number, activates a group if the count is larger, looks up a DataPet by id and sets an icon texture if the lookup succeeds. Otherwise it deactivates the group. Between the blocks only the index, the m_Group_Head widget and the m_Text_Icon widget vary.

The cost lies in how those varying parts are tied together. In the second block the number 1 appears in both the count comparison and the RelationPet index, and Head02 appears in both the activating and the deactivating branch. These pairs have to agree, and nothing but careful reading ensures that they do. If someone copies a block and forgets one of the values, the result still compiles and shows the wrong pet or toggles the wrong group.

The rule itself is small: a slot at a given index is visible exactly when the relation lists a pet at that index, and a visible slot has a pet id that can be looked up. I want that stated in one private method, ShowHeadSlot, which takes the slot's GameObject, the relation and the index. It sets the visibility and returns the DataPet, or null if there is nothing to draw.

Inside the method the comparison becomes a single bool, hasPet, which goes straight into SetActive. That replaces the pair of SetActive(true) and SetActive(false) branches, so the group is named once per slot instead of twice. The index is also given once per slot, because the same parameter drives both the comparison and the RelationPet access.

I leave the SetTexture call in OnShow and do not move it into the method. The icon widget's type is not named anywhere in these lines, and a parameter for it would bring that type into this class only to forward one call. Returning the DataPet avoids that. The remaining null check is short, and it keeps each icon next to the group it belongs to.

A loop over the three slots would be the other obvious choice. It would need arrays of groups and icons built from separately named uiBehaviour fields, either on every show or cached somewhere. For three fixed slots that adds more structure than it saves, and it separates the widget names from their use. Three calls with the indices 0, 1 and 2 are easier to check by eye.

Take a relation whose RelationPet holds two ids, both with a DataPet. Under the present lines, 2 > 0 and 2 > 1 are true, so heads 1 and 2 are activated and get their PetIcon textures, while 2 > 2 is false and head 3 is deactivated. Under the new lines hasPet is true, true and false for the indices 0, 1 and 2. The first two calls return their pets and the third returns null, so the same two textures are set and head 3 is hidden.

Now suppose the second of those two ids has no DataPet. At present head 2 is activated, the lookup gives null and SetTexture is skipped, so the slot stays visible with the texture it had before. In the new form ShowHeadSlot activates head 2 and returns the null from GetDataByID, and OnShow skips SetTexture in the same way. Showing an old icon there may not be ideal, but changing it would be a behaviour decision and does not belong in this cleanup.

Null therefore has two meanings for the caller: the slot is hidden, or the pet is unknown. OnShow does not need to tell them apart, because in both cases the right action is to leave the icon alone. I state this in a short comment at the first call, and the full slot rule moves into the summary of the method, where the logic now lives.

The boundaries follow from keeping the strict comparison. With a count of 0 every hasPet is false, all three heads are hidden and RelationPet is never indexed. With a count of 3 all three are shown, and with a count of 4 the fourth id is ignored, just as it is today. The early return for a hidden slot is what prevents an index past the end of the list. The order within a slot is also preserved: first visibility, then lookup, then texture.

Little else has to change. The data argument needs no new guard, since data.RelationName is already read for the name label just before the heads are filled. The three blocks each declare their own pet local at present; afterwards one pet variable is declared at the first call and reassigned for the other two. ShowInfo keeps its signature, and the new method is private. I know that the UI manager calls ProcessMousePress on this dialog's singleton, and this work leaves that method alone.

A test should pin down the visibility of the three groups for counts from 0 to 3, and check that each visible slot receives the icon of the pet at its own index, using three distinct pets so that a swapped index shows up. One more case should use an id without a DataPet and confirm that the slot is active and its texture is untouched. The dialog probably needs a running Unity scene with its widgets bound, so a manual check with relations of different sizes may be the practical route.

@@ -54,58 +54,48 @@
 
 				uiBehaviour.m_Label_Name.SetText(string.Format(LocalString.Instance.Get("PetNew_RelationList_RelationName"), data.RelationName));
 
-				// A head slot is shown only when the relation lists that many pets. With a count
-				// of 2, heads 1 and 2 are shown and head 3 is hidden. A pet id with no DataPet
-				// leaves its slot visible with the texture it had before.
-				if (data.RelationPet.Count > 0)
+				// A null pet means that the slot is hidden or that its pet id has no DataPet. The
+				// icon is left alone in both cases.
+				DataPet pet = ShowHeadSlot(uiBehaviour.m_Group_Head01.gameObject, data, 0);
+				if (pet != null)
 				{
-					uiBehaviour.m_Group_Head01.gameObject.SetActive(true);
-
-					DataPet pet = DataPetManager.Instance.GetDataByID(data.RelationPet[0]);
-					if (pet != null)
-					{
-						uiBehaviour.m_Text_Icon01.SetTexture(pet.PetIcon);
-					}
-				}
-				else
-				{
-					uiBehaviour.m_Group_Head01.gameObject.SetActive(false);
+					uiBehaviour.m_Text_Icon01.SetTexture(pet.PetIcon);
 				}
 
-				if (data.RelationPet.Count > 1)
+				pet = ShowHeadSlot(uiBehaviour.m_Group_Head02.gameObject, data, 1);
+				if (pet != null)
 				{
-					uiBehaviour.m_Group_Head02.gameObject.SetActive(true);
-
-					DataPet pet = DataPetManager.Instance.GetDataByID(data.RelationPet[1]);
-					if (pet != null)
-					{
-						uiBehaviour.m_Text_Icon02.SetTexture(pet.PetIcon);
-					}
-				}
-				else
-				{
-					uiBehaviour.m_Group_Head02.gameObject.SetActive(false);
+					uiBehaviour.m_Text_Icon02.SetTexture(pet.PetIcon);
 				}
 
-				if (data.RelationPet.Count > 2)
+				pet = ShowHeadSlot(uiBehaviour.m_Group_Head03.gameObject, data, 2);
+				if (pet != null)
 				{
-					uiBehaviour.m_Group_Head03.gameObject.SetActive(true);
-
-					DataPet pet = DataPetManager.Instance.GetDataByID(data.RelationPet[2]);
-					if (pet != null)
-					{
-						uiBehaviour.m_Text_Icon03.SetTexture(pet.PetIcon);
-					}
-				}
-				else
-				{
-					uiBehaviour.m_Group_Head03.gameObject.SetActive(false);
+					uiBehaviour.m_Text_Icon03.SetTexture(pet.PetIcon);
 				}
 
 				uiBehaviour.m_Label_Tip.SetText(data.RelationTip);
 				uiBehaviour.m_Label_Attribute.SetText(RolePetNew.Instance.GetPetRelationAttr(data));
 			}
         }
+
+		/// <summary>
+		/// Shows a head slot only when the relation lists a pet at the given index, and hides it
+		/// otherwise. With a count of 2, indices 0 and 1 are shown and index 2 is hidden. Returns
+		/// the pet for the slot, or null when the slot is hidden or the pet id has no DataPet. In
+		/// the latter case the slot stays visible.
+		/// </summary>
+		private DataPet ShowHeadSlot(GameObject head, DataPetrelation data, int index)
+		{
+			bool hasPet = data.RelationPet.Count > index;
+			head.SetActive(hasPet);
+			if (!hasPet)
+			{
+				return null;
+			}
+
+			return DataPetManager.Instance.GetDataByID(data.RelationPet[index]);
+		}
 
 		public void ShowInfo(int relationId)
 		{
